The cooldown on the collect button is wrong whenever the server's answer is drawn. The first draw after login shows an empty time for a second, a later answer can show a leftover or one-second-early value, and a cooldown of a day or more loses its days, so 25 hours reads as one.

The label should always show the time actually left on the player's pay record, from the first draw on, with hours running past 24. Right after a claim it should show the full interval. Ready and waiting looks, SPIN/COLLECT texts and payout figures must stay as they are in every stage.

The cooldown has two sources of truth today. The pay record holds m_PassTime and m_PayInterval, and their difference is the real time left. Beside it the component keeps its own m_NextPassTime, which ShowDayImg decrements and formats into m_CoolStr before either drawing method runs. Only afterwards, inside CheckCanGetInfo or CheckCanGetInfoEnd, is m_NextPassTime reloaded from the record. So the text on screen always comes from the value the previous redraw left behind, minus one.

That order works on the steady path. Update raises m_PayInfo.m_PassTime by one just before it redraws, and ShowDayImg lowers m_NextPassTime by one, so the two agree. It fails whenever a redraw is not preceded by exactly one such tick, and the redraws that follow a server event are of that kind.

Take an interval of 3600 with 600 seconds already passed on the first CollectOk. m_NextPassTime is still 0, so the countdown block is skipped, m_CoolStr stays the empty string, and the label is formatted with nothing in it. Only then does m_NextPassTime become 3000. One second later the record says 601, the copy drops to 2999, and the label finally reads 00:49:59. If the time is read from the record at the moment of drawing, the first draw shows 00:50:00 and the next tick shows 00:49:59, the same text as today from there on.

A repeated answer in the middle of a wait shows a subtler form. With 2999 seconds left and an unchanged record, the extra redraw counts the copy down to 2998 and prints 00:49:58, then reloads 2999, so the next real tick prints 00:49:58 again. The label runs a second early and then appears to stall. If the server moves the record by more than a second, the old countdown is shown until the following tick.

The successful claim has its own workaround: CollectOk2 loads the whole interval into m_NextPassTime so that something sensible appears. With m_PassTime at 0 on the record, that draws 00:59:59 at once and 00:59:59 again a second later. With the record as the only source the preload has no purpose, and the label shows 01:00:00 and then 00:59:59. That is a visible difference for one second, and it is the correct one.

The lost days come from the formatting. ts.Hours is only the hours component of the TimeSpan, so 90000 seconds prints as 01:00:00. I want 25:00:00. I build the number as ts.Days*24+ts.Hours instead of casting ts.TotalHours, because TotalHours is a double and a cast on an exact hour could, through rounding, land one below. The integer sum has no such risk, and below one day it gives exactly what ts.Hours gives now.

A smaller repair would be to swap the order in ShowDayImg, reloading m_NextPassTime before formatting it. That still leaves a cached countdown that every path has to keep fresh, and the reload sits in two nearly identical drawing methods whose ready branches already disagree about doing it. I prefer to drop m_NextPassTime and m_CoolStr altogether, so nothing can go stale and the CollectOk2 preload disappears with them.

Once the countdown is gone, CheckCanGetInfo and CheckCanGetInfoEnd differ in very little. The last part switches TimeObjs1 on; the earlier parts compute m_CanGetGold when something is ready. Everything else that is visible matches: the SPIN or COLLECT text, Eff1, Eff2 and Eff3, and which of the two labels is enabled. The real split is between ready and waiting, not between stages, so I arrange the drawing as ShowReady and ShowWaiting, with ShowDayImg choosing by m_GetPart and the two stage differences kept as explicit conditions on m_IfEngBonus.

Those conditions must not be smoothed away. The lobby scene places ContionNum under TimeObjs1 and ContionNumNew directly under the button, so activating TimeObjs1 in every stage could make a cooldown appear where that object is deliberately off. I keep the activation for the last part only, ahead of the label work as now. The payout keeps its rule too: 10800 over 3600 is three parts, and at 100 each m_CanGetGold is 300, computed only outside the last part.

The division by m_PayInterval occurs in both drawing methods and in CanOpenDayBonus, so it moves to CountParts. Results are the same: 3599 over 3600 gives 0 and 3600 over 3600 gives 1. A zero interval still throws DivideByZeroException. I do not hide that here, since a button with no interval has no meaningful state to draw. CanOpenDayBonus now refreshes m_AllPart as well, which is harmless because each redraw recounts it before the payout uses it.

ShowWaiting needs no clamp. It runs only when m_GetPart is below 1, and with a positive interval that means m_PassTime is less than m_PayInterval, so the remainder is at least one second. The moment it would reach zero, m_GetPart becomes 1 and the ready look takes over. At 3599 of 3600 the label reads 00:00:01, and at 3600 the label is hidden, as it is today.

Each label ends up enabled exactly as before, although the present code first enables both and then switches one off. Setting the final state directly avoids that flicker of state. One thing I leave alone on purpose: the waiting look does not touch Eff3 today, so it keeps whatever the last ready draw set. Whether that is intended still has to be checked, and it is not part of the cooldown problem.

ShowDayImg also takes a boolean that its body never reads, and the per-second call in Update passes true for it. Since a tick and an event now do exactly the same drawing, the parameter would only suggest a difference that does not exist, so it goes. The method is private, and the public parts that the lobby scene fills in keep their names and types, so its setup works unchanged. The class comment has to follow, because it describes the displayed countdown and names the two drawing methods.

A test should pin the label for a first CollectOk at 600 of 3600, for a repeated answer with an unchanged record, and for a claim that puts m_PassTime back to 0, expecting 00:50:00, no jump, and 01:00:00. It should cover 90000 seconds left as 25:00:00 and 86399 as 23:59:59. For the looks, it should run ready and waiting in both stages, with progress at 0.8f and elsewhere, and check that TimeObjs1 is activated only in the last part and that m_CanGetGold is left alone there.

@@ -1,8 +1,8 @@
 /*
  * Drives a timed collect-bonus button: server results arrive as game events through
  * HandleEventMsg, and Update then counts claim time up once per second on the player's pay record.
- * Each tick goes through ShowDayImg, which counts the displayed cooldown down and redraws the
- * button through CheckCanGetInfo or CheckCanGetInfoEnd, chosen by m_IfEngBonus. A click either
+ * Each tick goes through ShowDayImg, which redraws the button from the pay record: ShowReady once
+ * a whole interval has passed, ShowWaiting with the time left before that. A click either
  * starts a claim or shows a not-ready alert. While a claim is pending, m_notBtn pauses the
  * per-second redraw and GetBonus disables the collider. Start must run before any event, because
  * the redraw code reads m_PayInfo.
@@ -29,7 +29,6 @@
 
 	public AudioClip GetCollectAudioClip;
 
-	private string m_CoolStr=string.Empty;
 	private bool m_IfCollect=false;
 	private string m_Collect="collect";
 	private string m_NotCollect="NotCollect";
@@ -41,7 +40,6 @@
 	private LevelDB.PlayerPay m_PayInfo;
 	private int m_CanGetGold;
 	private int m_NextGetGold;
-	private int m_NextPassTime;
 	private int m_GetPart;
 	private int m_AllPart;
 	/// <summary>
@@ -104,7 +102,7 @@
 				m_PassTime--;
 				m_PayInfo.m_PassTime++;
 				if(!m_notBtn)
-					ShowDayImg(true);
+					ShowDayImg();
 			}
 		}
 	}
@@ -141,7 +139,6 @@
 		else if(EventId == EM_GAMEEVENT.CollectOk2)
 		{
 			// 领取成功
-			m_NextPassTime= m_PayInfo.m_PayInterval;
 			m_PassTime=0f;
 			GetBonus.enabled=true;
 			
@@ -278,9 +275,7 @@
 	/// </summary>
 	public void CanOpenDayBonus(string xml){
 		m_ControlMgr.m_DBMgr.m_LvDB.UserCollect_CallBack22(xml);
-		// Integer division: with a 3600-second interval, 3599 seconds gives 0 and 3600 gives 1. An
-		// interval of 0 throws DivideByZeroException.
-		m_GetPart= m_PayInfo.m_PassTime/m_PayInfo.m_PayInterval;
+		CountParts();
 		if(m_GetPart >=1)
 		{
 			m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.DayBonusNew8,string.Empty,gameObject,"CloseDayBonus");
@@ -309,121 +304,81 @@
 	}
 
 	/// <summary>
-	/// Shows the day image.
-	/// </summary>
-	private void ShowDayImg(bool m_IfEngBonus2 = false)
-	{
-		// Counts the displayed cooldown down by one before formatting it. For example, 600 becomes
-		// 599, which is "00:09:59". Only the hours component of the TimeSpan is shown, so a
-		// cooldown of a day or more drops its days.
-		if(m_NextPassTime > 0)
-		{
-			m_NextPassTime--;
-			
-			TimeSpan ts=new TimeSpan(0, 0, m_NextPassTime);
-			m_CoolStr=string.Format("{0:00}:{1:00}:{2:00}",ts.Hours,ts.Minutes,ts.Seconds);
-		}
-		
+	/// Shows the day image. Each redraw reads m_PayInfo afresh and keeps no countdown of its own,
+	/// so the first draw after a server answer already shows the right time.
+	/// </summary>
+	private void ShowDayImg()
+	{
+		CountParts();
+		m_TimeSlider=0;
+		
+		// Only the last part (最后一个部分) switches the time objects on.
 		if(m_IfEngBonus)
-		{
-			CheckCanGetInfoEnd();
-		}
+			TimeObjs1.SetActive(true);
+		
+		if(m_GetPart >=1)
+			ShowReady();
 		else
-		{
-			CheckCanGetInfo();
-		}
-	}
-	/// <summary>
-	/// Checks the can get info.最后一个部分
-	/// </summary>
-	private void CheckCanGetInfoEnd()
-	{//3部分
-		TimeObjs1.SetActive(true);
-		ContionNum.enabled=true;
-		ContionNumNew.enabled=true;
-		
-		// Both part counts use integer division by the same interval, so the same zero-interval
-		// rule holds here.
+			ShowWaiting();
+	}
+	
+	/// <summary>
+	/// Counts the whole intervals that have passed and those in the cool period. Integer division:
+	/// with a 3600-second interval, 3599 seconds gives 0 and 3600 gives 1. An interval of 0 throws
+	/// DivideByZeroException.
+	/// </summary>
+	private void CountParts()
+	{
 		m_GetPart= m_PayInfo.m_PassTime/m_PayInfo.m_PayInterval;
 		m_AllPart= m_PayInfo.m_coolPayTime/m_PayInfo.m_PayInterval;
-		
-		if(m_GetPart >=1)
-		{
-			ContionNum.enabled=false;
-			if(m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.m_Progress == 0.8f)
-            { 
-				ContionNumNew.text="SPIN";
-				Eff3.SetActive(false);
-			}
-			else
-			{
-				ContionNumNew.text="COLLECT";
-				Eff3.SetActive(true);
-			}
-			
-			Eff1.SetActive(false);
-			Eff2.SetActive(true);
-			
-			// When ready, the result is zero or negative, so ShowDayImg stops counting down. When
-			// waiting, the result is the seconds left, which the next tick decrements and formats.
-			m_NextPassTime=m_PayInfo.m_PayInterval - m_PayInfo.m_PassTime;
-			m_TimeSlider=0;
-		}
-		else
-		{
-			ContionNum.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10033),m_CoolStr);
-			ContionNumNew.enabled=false;
-			
-			Eff1.SetActive(true);
-			Eff2.SetActive(false);
-			
-			m_NextPassTime=m_PayInfo.m_PayInterval - m_PayInfo.m_PassTime;
-			m_TimeSlider=0;
-		}
-	}
-	
-	private void CheckCanGetInfo()
-	{//1 2部分
+	}
+	
+	/// <summary>
+	/// Draws the button once at least one interval has passed: the cooldown is hidden and the new
+	/// label invites a spin or a collect.
+	/// </summary>
+	private void ShowReady()
+	{
+		// The total payout covers every part of the cool period. For example, 10800 / 3600 = 3
+		// parts at 100 each gives 300. The last part does not work it out.
+		if(!m_IfEngBonus)
+			m_CanGetGold=(int)(m_AllPart *m_PayInfo.m_PartPay);
+		
+		bool ifSpin=m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.m_Progress == 0.8f;
+		
+		ContionNum.enabled=false;
+		ContionNumNew.enabled=true;
+		ContionNumNew.text=ifSpin ? "SPIN" : "COLLECT";
+		
+		Eff1.SetActive(false);
+		Eff2.SetActive(true);
+		Eff3.SetActive(!ifSpin);
+	}
+	
+	/// <summary>
+	/// Draws the button while the first interval is still running. m_GetPart is below 1 here, so
+	/// at least one second is left.
+	/// </summary>
+	private void ShowWaiting()
+	{
+		int remain=m_PayInfo.m_PayInterval - m_PayInfo.m_PassTime;
+		
 		ContionNum.enabled=true;
-		ContionNumNew.enabled=true;
-		
-		m_GetPart= m_PayInfo.m_PassTime/m_PayInfo.m_PayInterval;
-		m_AllPart= m_PayInfo.m_coolPayTime/m_PayInfo.m_PayInterval;
-		
-		if(m_GetPart >=1)
-		{
-			// The total payout covers every part of the cool period. For example, 10800 / 3600 = 3
-			// parts at 100 each gives 300.
-			m_CanGetGold=(int)(m_AllPart *m_PayInfo.m_PartPay);
-			
-			if(m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.m_Progress == 0.8f)
-            { 
-				ContionNumNew.text="SPIN";
-				Eff3.SetActive(false);
-			}
-			else
-			{
-				ContionNumNew.text="COLLECT";
-				Eff3.SetActive(true);
-			}
-			
-			Eff1.SetActive(false);
-			Eff2.SetActive(true);
-			
-			// Unlike CheckCanGetInfoEnd, the ready state here leaves m_NextPassTime unchanged.
-			ContionNum.enabled=false;
-		}
-		else
-		{
-			ContionNum.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10033),m_CoolStr);
-			ContionNumNew.enabled=false;
-			Eff1.SetActive(true);
-			Eff2.SetActive(false);
-			
-			m_NextPassTime=m_PayInfo.m_PayInterval - m_PayInfo.m_PassTime;
-			
-			m_TimeSlider=0;
-		}
+		ContionNum.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10033),FormatCoolTime(remain));
+		ContionNumNew.enabled=false;
+		
+		Eff1.SetActive(true);
+		Eff2.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds. For example, 599 gives "00:09:59". Days are
+	/// folded into the hours, so 90000 gives "25:00:00".
+	/// </summary>
+	private string FormatCoolTime(int seconds)
+	{
+		TimeSpan ts=new TimeSpan(0, 0, seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}",ts.Days*24+ts.Hours,ts.Minutes,ts.Seconds);
 	}
 
 	private void GetCollectPayAudio()
